The prefix-dialing page trusts both halves of the number it dials. If the page is opened without an "IP" value, the user gets a raw dictionary exception message and no explanation. A prefix with stray spaces or other characters is shown and dialed as is. A contact saved with the prefix already in front gets it twice. A chosen number that cleans down to nothing still places a call to the bare prefix. I want the page to clean the prefix, explain clearly when it is unusable, avoid doubling it, and refuse to dial an empty number.

Today `CallMethod` reads the prefix with `NavigationContext.QueryString["IP"]` and writes it straight into `txt2`. It then opens a `PhoneNumberChooserTask`. When the chooser completes with `TaskResult.OK`, it dials `Ip + _CommonHelper.RemoveStr86AndEmpty(e2.PhoneNumber)` through `SimMsgData.Call`. A comment above the indexer admits that a missing "IP" key throws. The surrounding `catch` then shows `ex.Message`. That is the only handling of a bad prefix. Nothing at all checks the chosen number.

Pinned tiles are how the page is usually reached. The main page builds the URI as "/IPUrl.xaml?IP=" plus whatever prefix the user entered, and hands it to `ShellTile.Create`. Whatever the user typed into that prefix arrives here unfiltered. A leading space, a dash or an empty value all survive into the dial string. When the key is absent, the user sees the framework's key-not-found text, which says nothing about tiles or prefixes.

The chosen number has two gaps. First, some address books hold numbers that already carry a prefix such as "17951" in front. Take a prefix "17951" and a contact stored as "17951 13800138000". `RemoveStr86AndEmpty` probably strips the space, so the page dials "179511795113800138000", which cannot connect. Second, if the cleaned number is empty, the page still calls `SimMsgData.Call` with the prefix alone, which reaches no one.

I keep the work in this page, because all the fault lies in how it assembles the dial string. `RemoveStr86AndEmpty` in `CommonHelper` is shared with other pages and probably does exactly what its name says. Teaching it about prefixes would change behaviour elsewhere. The main page could also validate before pinning. But tiles that are already pinned would still carry their old values, so the check has to happen where the prefix is read.

For reading the prefix, I add a `ReadPrefix` helper. It uses `TryGetValue` on the query string instead of the indexer, so a missing key becomes an empty string rather than an exception. From the value it keeps only ASCII '0' to '9', '*' and '#'. I compare against the character range instead of `char.IsDigit`, because the latter also accepts full-width and other Unicode digits that a dialer would not take. `StringBuilder` needs `System.Text`, so that import is part of the change.

In `CallMethod`, the cleaned prefix is written to `txt2` as before. If it is empty, the page shows a dedicated message and returns before the chooser opens. The `try`/`catch` stays, because `chooser.Show()` can still fail for other reasons, and those keep showing `ex.Message` as today. The comment above the old indexer becomes false, so I replace it with one describing the new early exit.

For the number, a `BuildDialNumber` helper runs `RemoveStr86AndEmpty` on the chosen number, as today, and returns null if nothing is left. I pass `phoneNumber ?? string.Empty` so a result with no number lands in that same branch. If the cleaned number starts with the prefix and is longer than it, the prefix copy is dropped before the page's own prefix is added. The length condition keeps a number identical to the prefix from being cut to nothing. That case falls through and is dialed as prefix plus itself, which matches what happens today.

In the completion lambda, a null result shows a second dedicated message and returns without calling `SimMsgData.Call`. Otherwise the built number is dialed with `e2.DisplayName` as before. The cancel branch, which passes a fresh `CancelEventArgs` to `OnBackKeyPress`, is untouched. Both messages become private constants beside `_CommonHelper`, written in Chinese like the tray text the page already shows.

One edge case needs a decision. A genuine subscriber number could begin with the same digits as the prefix and be shortened by mistake. IP prefixes are carrier access codes that ordinary numbers probably do not begin with, and only a leading match is stripped, never one in the middle. So I accept that risk over the certain failure of a doubled prefix. Prefixes containing '+' are another case. A '+' in a query string probably decodes to a space anyway, and IP access codes are digits, so dropping it matches what callers rightly pass.

Two examples show the difference. Take prefix "17951" and a contact "+86 138 0013 8000". Today the page probably dials "1795113800138000", and it still does after the change. Take the tile value " 17951 " and the same contact. Today the page dials " 17951 13800138000" and shows the spaces in `txt2`. Afterwards it shows "17951" and dials "1795113800138000". With no "IP" key at all, today's key-not-found message is replaced by the missing-prefix message, and the chooser never opens.

The header comment at the top of the file describes the dialing rule, so it has to cover the filtering, the two refusals and the dropped duplicate prefix. Tests should pin down several cases:
- `ReadPrefix` with a missing key, with " 17951 " and with "abc", which yields an empty prefix.
- `BuildDialNumber` with a plain number, with a prefixed number, with a number equal to the prefix, and with a number that cleans to empty, which must return null and lead to no call.

@@ -1,8 +1,11 @@
 /*
- * A page that takes a prefix from the "IP" query value, shows it, and opens the phone number
- * chooser. The chosen number, after CommonHelper.RemoveStr86AndEmpty, is appended to the prefix
- * and dialed through SimMsgData.Call. Cancelling the chooser goes through OnBackKeyPress. Buttons
- * reopen the chooser, go to the main page or rate the app.
+ * A page that takes a prefix from the "IP" query value, keeps only its digits, '*' and '#', shows
+ * it, and opens the phone number chooser. A missing or empty prefix is reported instead of opening
+ * the chooser. The chosen number, after CommonHelper.RemoveStr86AndEmpty and with a copy of the
+ * prefix already at its front dropped, is appended to the prefix and dialed through
+ * SimMsgData.Call; a number that cleans to nothing is reported instead of dialed. Cancelling the
+ * chooser goes through OnBackKeyPress. Buttons reopen the chooser, go to the main page or rate
+ * the app.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,7 @@
 using Microsoft.Phone.Tasks;
 using Microsoft.Phone.Shell;
 using System.ComponentModel;
+using System.Text;
 using IxtaDex.Models;
 using IxtaDex.Resources;
 
@@ -22,6 +26,8 @@
     public partial class IPUrl : PhoneApplicationPage
     {
         private CommonHelper _CommonHelper = new CommonHelper();
+        private const string MissingPrefixMessage = "没有找到IP前缀，请从主程序重新固定此磁贴。";
+        private const string InvalidNumberMessage = "所选联系人的号码无效，请重新选择。";
         public IPUrl()
         {
             InitializeComponent();
@@ -54,11 +60,16 @@
         {
             try
             {
-               // The indexer throws when "IP" is missing, and the catch then shows the message
-               // instead of opening the chooser.
-               string Ip = NavigationContext.QueryString["IP"];
+                // A missing or empty prefix is reported here, before the chooser opens, instead of
+                // surfacing the query dictionary's own exception text through the catch below.
+                string Ip = ReadPrefix();
                 //显示IP
                 txt2.Text = Ip;
+                if (string.IsNullOrEmpty(Ip))
+                {
+                    MessageBox.Show(MissingPrefixMessage);
+                    return;
+                }
                 PhoneNumberChooserTask chooser = new PhoneNumberChooserTask();
                 // The lambda captures Ip, so each chooser dials with the prefix read in the same
                 // call.
@@ -66,7 +77,14 @@
                 {
                     if (e2.TaskResult == TaskResult.OK)
                     {
-                        SimMsgData.Call(e2.DisplayName, Ip + _CommonHelper.RemoveStr86AndEmpty(e2.PhoneNumber));
+                        string number = BuildDialNumber(Ip, e2.PhoneNumber);
+                        if (number == null)
+                        {
+                            // Dialing the prefix alone would call no one.
+                            MessageBox.Show(InvalidNumberMessage);
+                            return;
+                        }
+                        SimMsgData.Call(e2.DisplayName, number);
                     }
                     else
                     {
@@ -81,6 +99,44 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Keeps only the characters a dialer accepts from the "IP" query value, so a prefix
+        // pinned with stray spaces or dashes still dials. Returns an empty string when the
+        // value is missing.
+        private string ReadPrefix()
+        {
+            string value;
+            if (!NavigationContext.QueryString.TryGetValue("IP", out value) || value == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Builds the number to dial from the prefix and the chosen number. Returns null when
+        // nothing dialable is left of the chosen number.
+        private string BuildDialNumber(string prefix, string phoneNumber)
+        {
+            string number = _CommonHelper.RemoveStr86AndEmpty(phoneNumber ?? string.Empty);
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+            // A contact saved with the prefix already in front would otherwise get it twice.
+            if (number.Length > prefix.Length && number.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                number = number.Substring(prefix.Length);
+            }
+            return prefix + number;
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
